Users can put a key's authorized_keys line on a server, but they cannot get the key's fingerprint. That makes it hard to check which key is installed, or to compare against what ssh-keygen or a server log reports. I'd like any SSH key to give its fingerprint in both of the usual OpenSSH forms: the current SHA-256 form and the older MD5 colon-hex form.

PublicKeyExtensions has two helpers today. ToAuthorizedKeyLine builds "algorithm base64-blob comment" from an ISshKey's AlgorithmName and PublicKeyBlob(). OrDefault picks a key type. Nothing derives a short identifier from the key. Someone comparing the key the program generated with what a server lists has to match whole base64 blobs by eye. OpenSSH tools and most servers show fingerprints instead. The data a fingerprint needs is already here: it is a digest of exactly the blob that ToAuthorizedKeyLine base64-encodes.

I'm adding two extension methods on ISshKey next to ToAuthorizedKeyLine. One returns "SHA256:" followed by the base64 of the SHA-256 digest of PublicKeyBlob(), with trailing '=' padding removed, which is how ssh-keygen prints it. The other returns "MD5:" followed by the MD5 digest as lowercase hex pairs joined by colons, which is the older form. Both hash key.PublicKeyBlob(), the same call the authorized_keys line uses, so a fingerprint always agrees with the line the program hands out. I could put a method on each concrete key class, but an extension on ISshKey covers every implementation at once and matches how the existing helpers are written. Callers already reach these helpers through the static class by name, so adding methods there fits. One parameterised method taking an algorithm string would accept names that produce no recognised OpenSSH form, so two fixed methods are clearer.

The hashing follows the file's own pattern: a HashAlgorithm in a using block, then ComputeHash over a byte array. SHA256.Create() and MD5.Create() come from System.Security.Cryptography, which is already imported, so no new using is needed. Formatting uses only Convert.ToBase64String, string.TrimEnd, BitConverter.ToString, Replace and ToLowerInvariant. If FIPS policy is enforced, MD5.Create() can throw. I leave that to the caller and say so in a comment rather than silently returning something else. The SHA-256 form has no such limit.

For example, a SHA-256 digest is 32 bytes. Its base64 is 44 characters ending in one '='. After trimming, the fingerprint is "SHA256:" plus 43 characters. An MD5 digest is 16 bytes. A digest beginning 0x9F 0x3A gives "MD5:9f:3a:..." with 16 pairs and 16 colons in total, where BitConverter alone would give "9F-3A-...". Today neither string can be obtained at all. ToAuthorizedKeyLine and OrDefault keep their signatures and output, so existing callers see no difference.

A test should fix a known key blob and check both strings against values computed independently, including the missing '=' and the lowercase colon format. It should also check that the SHA-256 fingerprint of a key equals the digest of the blob decoded back from its ToAuthorizedKeyLine output.

@@ -36,6 +36,24 @@
 		return key.AlgorithmName + " " + Convert.ToBase64String(key.PublicKeyBlob()) + " " + comment;
 	}
 
+	public static string Sha256Fingerprint(this ISshKey key) {
+		// OpenSSH style: "SHA256:" then the base64 of the SHA-256 digest of the same blob that
+		// ToAuthorizedKeyLine writes, with the trailing '=' padding removed.
+		using(SHA256 hasher = SHA256.Create()) {
+			byte[] hash = hasher.ComputeHash(key.PublicKeyBlob());
+			return "SHA256:" + Convert.ToBase64String(hash).TrimEnd('=');
+		}
+	}
+
+	public static string Md5Fingerprint(this ISshKey key) {
+		// Legacy style: "MD5:" then the MD5 digest of the blob as lowercase hex pairs joined by
+		// colons. MD5.Create may throw where FIPS mode is enforced; the caller decides what to do.
+		using(MD5 hasher = MD5.Create()) {
+			byte[] hash = hasher.ComputeHash(key.PublicKeyBlob());
+			return "MD5:" + BitConverter.ToString(hash).Replace("-", ":").ToLowerInvariant();
+		}
+	}
+
 	public static PublicKeyType OrDefault(this PublicKeyType type, PublicKeyType fallback) {
 		// The enum's zero value counts as unset.
 		if (type == default(PublicKeyType))
